The script validation only proves that a select statement runs. It says nothing about whether the result has the columns the caller will later read. A script can pass validation and still fail when the caller looks for a column that is not there. Callers should be able to name the columns they need and get a clear failure listing any that are missing. Callers that name nothing should see no change.

Today `IsValid` checks the request and the script text. It then wraps the script as `select top 1 * from (...) T1`, runs it with `ExecuteReaderAsync` and throws the reader away by binding it to `_`. Past those checks, the only outcomes are an exception, whose message becomes the message, or `new ValidateResponse(true)`. So "valid" means "syntactically valid and executable". It does not mean "usable by whoever asked". A caller that expects a particular set of output columns, for example for a mapping or an import, can only find a mismatch later and far from the script. The reader already holds that information in its schema, at no extra cost to the database.

I add an optional parameter, `requiredColumns`, to `IsValid` with a default of null. The one known caller is `return await ValidateScriptHelper.IsValid(request);`. It still compiles and behaves the same. When the list is supplied, I keep the reader as a named variable and collect `reader.GetName(i)` for every index up to `FieldCount` into a case-insensitive `HashSet<string>`. Then I report every requested name that is not in the set. I read the schema instead of fetching a row because the `top 1` query may return no rows at all. `GetName` and `FieldCount` work without calling `Read`, so an empty table still validates correctly. I chose a parameter over a new field on `ValidateScriptRequest` because that request type probably lives in a shared package used elsewhere, and changing its shape is out of scope here.

Matching is case-insensitive (`StringComparer.OrdinalIgnoreCase`) because SQL Server identifiers are usually case-insensitive, and a caller writing `itemnmbr` for `ITEMNMBR` should not fail. Requested names are trimmed, and blank entries are ignored rather than reported as missing. All missing names are gathered into one message instead of stopping at the first, so the user can fix the script in one pass. If the script itself fails, the existing catch still returns the SQL error message, and the column check never runs. The reader stays disposed through `await using`, exactly as before. The doc comment gains a `param` entry for the new argument.

Take the script `select ITEMNMBR, ITEMDESC from IV00101` with required columns `itemnmbr` and `CURRCOST`. Today the result is valid with no message. With the new lines the result is `false` with the message "Script is missing required columns: CURRCOST". The same script with no required columns, or with only `ItemDesc`, returns `new ValidateResponse(true)` as it does now.

Tests should cover these cases. With a null list the result is unchanged. A case-only difference in a name still passes. Several missing names all appear in the message, in the order requested. A blank entry is ignored. A script that returns zero rows but has the right columns passes.

@@ -18,8 +18,10 @@
     /// Tests the SQL validity of a script
     /// </summary>
     /// <param name="validate"></param>
+    /// <param name="requiredColumns">Optional column names the script must return (case-insensitive)</param>
     /// <returns></returns>
-    public static async Task<ValidateResponse> IsValid(ValidateScriptRequest validate)
+    public static async Task<ValidateResponse> IsValid(ValidateScriptRequest validate,
+        IEnumerable<string> requiredColumns = null)
     {
         // make sure a request was sent
         if (validate == null) return new ValidateResponse(false, message: "Body is missing");
@@ -78,7 +80,24 @@
             cmd.CommandTimeout = 300;
 
             // execute the query
-            await using var _ = await cmd.ExecuteReaderAsync();
+            await using var reader = await cmd.ExecuteReaderAsync();
+
+            // make sure the script returns any required columns
+            if (requiredColumns != null)
+            {
+                var returnedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < reader.FieldCount; i++)
+                    returnedColumns.Add(reader.GetName(i));
+
+                var missingColumns = new List<string>();
+                foreach (var column in requiredColumns)
+                    if (!string.IsNullOrWhiteSpace(column) && !returnedColumns.Contains(column.Trim()))
+                        missingColumns.Add(column.Trim());
+
+                if (missingColumns.Count > 0)
+                    return new ValidateResponse(false,
+                        message: $"Script is missing required columns: {string.Join(", ", missingColumns)}");
+            }
 
             // return that the script is valid
             return new ValidateResponse(true);
